Dropping or throwing an attack stone spends a charge, arms the stone and shows its "pulses and generates …" message before the drop or throw has actually happened. If that action is refused, the stone stays in the pack but has still lost a charge, been marked armed and had its type identified. Repeated refused attempts can drain a stone completely. Only a drop or throw that really takes place should cost a charge, arm the stone and produce the message. A refused one should leave the stone exactly as it was.

The Drop and Throw branch of `DoAction` does all of the stone's own work first and only then hands over to `base.DoAction`. In order, it records `dropper` from `owner`, clears `attacking`, sets `activated`, decrements `enchantment` and, if the result is still 0 or more, backdates `time`. If the player can see the stone, it then prints the "pulses and generates" message and calls `IdentifyType()`. If the count drops below 0, it clamps it to -1 and may print the fade message. The trailing comment says the base action "still carries out the actual drop or throw after the stone is armed", and the method returns whatever the base returns.

The base method takes a `giveNegativeFeedback` flag and returns a bool. That is the usual shape of an action that can be refused and that reports whether it happened. So there are cases where `base.DoAction("Drop", …)` returns false and the stone never leaves its holder. In those cases the current code has already changed the stone for good: a charge is gone, `activated` is true, and the message and identification have happened. Nothing rolls any of that back.

Here is a concrete case. The player holds a stone with `enchantment` 2 and the drop is refused. Today the stone ends at 1. It is marked activated, prints that it pulses and generates a red bubble, and gets identified, while it is still in the pack. When the player then drops it for real, it goes to 0 and arms. One charge has been lost to nothing. With `enchantment` 1 it is worse. The refused drop takes it to 0, and the real drop takes it to -1 with "glows briefly, then fades". The stone is wasted without ever making a field. The free identification is a second problem: a refused drop reveals what the stone is without it doing anything.

I considered keeping the current order and undoing the changes when the base returns false. That would mean saving and restoring `enchantment`, `activated`, `attacking`, `dropper`, `time` and `enchantmentKnown`. It still could not take back a message already printed or an identification already made. So rollback does not work. The arming has to come after the base action succeeds.

Moving the base call first has two consequences, and I deal with both. First, a successful drop or throw probably detaches the stone from its holder, so `owner` is likely null or different afterwards. That would lose the dropper credit that `Update` later passes to `AttackCreatures`. I therefore read `owner` into a local before calling the base. Second, a drop probably costs game time, so `Player.creature.time` may have moved on by the time the base returns. The field's growth is measured against that clock. To keep the start time exactly as it is today, I compute the backdated start, `Player.creature.time - 0.3f`, before the base call and assign it to `time` afterwards.

After those captures the flow is simple. If the base returns false, the method returns false at once and touches nothing. Otherwise the existing arming logic runs unchanged against the captured holder and start time, and the branch returns true. Before, a successful drop returned the base's true, so callers see the same value. Actions other than Drop and Throw still fall through to `base.DoAction` with nothing changed.

The dropper mapping keeps its meaning. A holder for whom `IsPlayer()` is true is still stored as `Player.originalCreature`, and any other holder is stored as itself. The only difference is that the holder is read before the drop rather than after the stone is marked. For a successful drop those are the same creature.

The charge arithmetic is untouched. A successful drop with `enchantment` 1 still leaves 0 and arms, because `Update` runs the field while `enchantment` is 0 or more. A successful drop with 0 still goes to -1 and is clamped there, with the fade message when the type is identified and the player can see the stone. The comments explaining this stay true. So does the backdating comment: the field still starts 0.3 time units back and shows size 0.32 on its first frame with `growthSpeed` 1, because the captured start is the same value the old line computed.

One visible difference remains on success. `Player.CanSee(this)` is now asked after the stone has left the holder, not before. For a drop, the stone probably lies on the holder's own square, so this rarely changes anything. For a throw, the check now concerns the stone where the base left it, which is where the field will actually appear. That fits the message better than asking about the thrower's pack. If the base only starts a flight, the stone is probably still near the thrower, and the result is close to today's.

Nothing in `Update`, `SerializeTo` or `Deserialize` needs to change. A refused drop leaves `attacking`, `activated` and `time` as they were. So a stone that was already lying armed and is then picked up and refused a drop does not get its countdown reset by a failed attempt, and the saved state matches what the player sees.

I also need to fix the comments this makes false. The comment after the branch claims the base action runs after the stone is armed, which will no longer be true, so it goes. In its place, a comment at the top of the branch explains why the holder and start time are captured first, and another explains that a refused action costs nothing. The file's header says a drop or throw spends a charge and arms the stone. I extend it to say that a refused one costs nothing, since that is now part of the stone's contract.

Some edge cases. A holder that is null before the drop, for example a stone on the floor being thrown by some other path, gives a null `dropper` exactly as today, because the local is null and the same ternary applies. If the base returns true but leaves `owner` set, the captured holder is the same creature anyway. If the base itself raises an error, nothing has been changed yet, which is strictly better than today.

A test should cover both paths. First, make the base drop return false with a stone at `enchantment` 2. Check that it still reads 2, that `activated` stays false, that no message is produced and that the type stays unidentified. Then make the drop succeed and check that `enchantment` is 1, `activated` is true, `dropper` is the former holder (`Player.originalCreature` for the player), and `time` equals the clock before the action minus 0.3. Finally, drop a stone at 0 successfully and check that it ends at -1 and never arms.

Under the new lines, the 2-charge example gives: refused drop, still 2 with no message; real drop, 1, armed, "pulses and generates red bubble". The 1-charge example gives: refused drop, still 1; real drop, 0 and armed. That is one field from one charge, which matches the arithmetic the comments describe.

@@ -1,6 +1,7 @@
 /*
- * Dropping or throwing the stone spends one charge and, if any charge is left, arms it. Each
- * Update then grows a field object around the stone up to radius. Once the field reaches
+ * Dropping or throwing the stone spends one charge and, if any charge is left, arms it; a drop
+ * or throw that the base action refuses costs nothing and arms nothing. Each Update then grows
+ * a field object around the stone up to radius. Once the field reaches
  * minExplodeRadius and a creature is inside, a countdown starts and the field's color pulses
  * faster as it nears zero. When the countdown ends, every attackable creature in range is damaged,
  * more heavily near the centre. The creature that dropped the stone is remembered and credited
@@ -80,10 +81,19 @@
     {
         if (action == "Drop" || action == "Throw")
         {
+            // The holder and the start time are read before the base action runs: a successful
+            // drop or throw leaves the stone without its holder, and may move the player's clock
+            // on, which would shift the start of the field.
+            Creature holder = owner;
+            double startTime = Player.creature.time - 0.3f;
+            // The base action carries out the actual drop or throw first. If it refuses, the
+            // stone stays where it was, so no charge is spent, nothing is armed and no message
+            // is shown.
+            if (!base.DoAction(action, giveNegativeFeedback)) return false;
             // A player dropper is stored as Player.originalCreature and mapped back to
             // Player.creature when the attack fires, so the credit lands on the current player
             // creature.
-            dropper = owner && owner.IsPlayer() ? Player.originalCreature : owner;
+            dropper = holder && holder.IsPlayer() ? Player.originalCreature : holder;
             attacking = false;
             activated = true;
             // Each drop costs a charge: with enchantment 1 it becomes 0 and still arms, because
@@ -94,7 +104,7 @@
             {
                 // Backdating the start by 0.3 gives the field a visible size on its first frame:
                 // with growthSpeed 1 the size is 0.02 + 0.3 = 0.32.
-                time = (float)(Player.creature.time - 0.3f);
+                time = (float)startTime;
                 if (Player.CanSee(this))
                 {
                     WI.DoMessage(type.Label(true, false, true), LabelThe() + " pulses and generates " + fieldDescription);
@@ -111,8 +121,8 @@
                     enchantmentKnown = true;
                 }
             }
-        }
-        // The base action still carries out the actual drop or throw after the stone is armed.
+            return true;
+        }
         return base.DoAction(action, giveNegativeFeedback);
     }
 
